The reads for pending cost, markup and add-on reorders, and the read for records pending send, always cover every PCO on the device. Code that deals with a single PCO has to load all flagged items and sort out the ones it wants by itself. Please make it possible to ask for any of these four sets for one PCO only, with the pending send read still offering the choice to include items pending delete. An item of another PCO must never appear in a limited result. The existing device-wide reads must keep returning what they return now.

The four reads concerned here each build a SELECT on PCOItem whose only condition is a flag: PendingCostReorderSync, PendingMarkupReorderSync, PendingAddOnReorderSync or IsPendingSend. None of them takes anything that says which PCO is meant. The result is always device-wide, and a caller that works on one PCO has to filter the list in memory after every flagged row has been read and mapped.

That is fine for a sweep, and the sync processors do sweep: they call GetAllPendingCostReorder, GetAllPendingMarkupReorder and GetAllPendingAddOnReorder with nothing but a token. The gap is the narrower question, whether this one PCO still has something waiting. The database can answer that directly, because the parent id is a column on the item row and deletes and reads by PCO already exist as operations.

The obvious shape is an optional PCOId parameter on the existing methods. I decide against it. The class implements IPCOItemRepository, which probably declares these methods with their present parameter lists, and in C# a method with an extra optional parameter does not implement the shorter interface member. So the existing signatures stay, and each gets a sibling ending in ByPCOId, which matches how the by-PCO read and delete are already named.

The next choice is where the SQL lives. Copying each statement into its sibling would leave every flag test inside two full statements, plus the same null handling twice. I prefer one private method, QueryPCOItems, which takes the flag condition and a nullable PCOId, builds the SELECT, adds the parent filter only when an id is present, and turns a null result into an empty list. The device-wide methods pass null for the id and the new ones pass the id they receive. Both then share the same statement and differ only in the filter.

The pending send read is the one that needs care. Its condition can grow to IsPendingSend == 1 OR IsPendingDelete = 1, and AND binds tighter than OR in SQL. If I simply put AND PCOId = ? after that text, the parent filter applies to the delete half alone, and every item with IsPendingSend set comes back whatever its PCO. QueryPCOItems therefore always wraps the condition in brackets before it adds the filter. For the single-flag reads the brackets change nothing, and doing it in one place means no later condition can forget them.

Take four items. X belongs to P1 with IsPendingSend 1. Y belongs to P2 with IsPendingSend 1. Z belongs to P1 with IsPendingSend 0 and IsPendingDelete 1. W belongs to P2 with the same flags as Z. Today GetAllRecordsPendingSend with includePendingDelete true returns all four, and it still does afterwards. GetRecordsPendingSendByPCOId for P1 with the same option returns X and Z. Without the brackets it would return X, Y and Z, which is exactly the leak to avoid. With the option left at false, the limited read returns only X.

The reorder reads are simpler. Suppose item A in P1 and item B in P2 both have PendingCostReorderSync = 1, and item C in P1 has it at 0. GetAllPendingCostReorder gives A and B now and afterwards. GetPendingCostReorderByPCOId for P1 gives A, and for a PCO with no flagged items it gives an empty list, never null, in line with the reads it sits beside. Markup and add-on follow the same pattern with their own flag.

I keep the small if block that extends the pending send condition, including the comment on why the OR widens the result. It moves into a private PendingSendCondition, so that both the device-wide and the limited read get the same text from one place. The default of false for includePendingDelete also carries over to the new method, since a caller moving from one read to the other should not silently start receiving deleted items.

The nullable id is internal on purpose. The public ByPCOId methods take a plain Guid, so nobody can pass null and end up with the device-wide list by accident. Guid.Empty is treated as an ordinary value: it matches only items whose PCOId column holds the empty id, and does not switch the filter off. I find that the safer reading, because an unset id in a caller then yields few or no items and not everybody's.

A caller also has to pass the value that is actually stored in the item's PCOId column. I know that the by-PCO item read is called with an ItemClientId in one service and with a result's Id in the sync processor, so both kinds of identifier are in use around PCOs. The new methods do no translation between them; they compare the column with what they are given, just as their names suggest. Whoever adopts them should check which of the two the items carry at that point in the flow.

Callers probably hold this repository through its interface, so the four new methods only become reachable there once the interface declares them. That is a purely additive follow-up outside this class, and nothing breaks in the meantime. I leave the existing processors on the device-wide reads, since a sweep is what they ask for. None of the statements has an ORDER BY, so the limited reads promise no row order either, and I do not want to introduce one as a side effect.

Tests should pin three things against a real SQLite database. The device-wide reads return the same items as before, with the pending delete option on and off. Each limited read returns only flagged items of the requested PCO, and an empty list when there are none. Most important is the mixed case above with X, Y, Z and W, asserting that Y is absent when P1 is requested with pending deletes included, because that is the one that fails if the brackets ever disappear.

@@ -1,6 +1,7 @@
 /*
  * Queries PCOItem rows in local SQLite with raw SQL: by parent PCO, by Id, by SignalRMessageId, by
- * pending reorder flags and by send status. List methods replace a null result with an empty list,
+ * pending reorder flags and by send status. The pending reorder and pending send reads also come in
+ * a ByPCOId form for a single PCO. List methods replace a null result with an empty list,
  * while single-item methods return null when no row matches. Deleting by PCO can use a caller's
  * connection so it shares that caller's transaction. FindQuery and FindQueryById match on
  * ClientId, which is a different column from the Id that ReadPCOItemByItemId filters on.
@@ -89,53 +90,59 @@
         /// </summary>
         public async Task<List<PCOItem>> GetAllPendingCostReorder(CancellationToken token)
         {
-            var sql = @"SELECT *
-                         FROM PCOItem
-                         WHERE PendingCostReorderSync = 1";
+            return await QueryPCOItems("PendingCostReorderSync = 1", null, token).ConfigureAwait(false);
+        }
 
-            var results = await Query<PCOItem>(sql, token).ConfigureAwait(false);
-
-            return results != null ? results : new List<PCOItem>();
+        /// <summary>
+        /// Each ByPCOId reorder query applies the same flag test to the items of one PCO only.
+        /// </summary>
+        public async Task<List<PCOItem>> GetPendingCostReorderByPCOId(Guid PCOId, CancellationToken token)
+        {
+            return await QueryPCOItems("PendingCostReorderSync = 1", PCOId, token).ConfigureAwait(false);
         }
 
         public async Task<List<PCOItem>> GetAllPendingMarkupReorder(CancellationToken token)
         {
-            var sql = @"SELECT *
-                         FROM PCOItem
-                         WHERE PendingMarkupReorderSync = 1";
+            return await QueryPCOItems("PendingMarkupReorderSync = 1", null, token).ConfigureAwait(false);
+        }
 
-            var results = await Query<PCOItem>(sql, token).ConfigureAwait(false);
-
-            return results != null ? results : new List<PCOItem>();
+        public async Task<List<PCOItem>> GetPendingMarkupReorderByPCOId(Guid PCOId, CancellationToken token)
+        {
+            return await QueryPCOItems("PendingMarkupReorderSync = 1", PCOId, token).ConfigureAwait(false);
         }
 
         public async Task<List<PCOItem>> GetAllPendingAddOnReorder(CancellationToken token)
         {
-            var sql = @"SELECT *
-                         FROM PCOItem
-                         WHERE PendingAddOnReorderSync = 1";
+            return await QueryPCOItems("PendingAddOnReorderSync = 1", null, token).ConfigureAwait(false);
+        }
 
-            var results = await Query<PCOItem>(sql, token).ConfigureAwait(false);
-
-            return results != null ? results : new List<PCOItem>();
+        public async Task<List<PCOItem>> GetPendingAddOnReorderByPCOId(Guid PCOId, CancellationToken token)
+        {
+            return await QueryPCOItems("PendingAddOnReorderSync = 1", PCOId, token).ConfigureAwait(false);
         }
 
         public async Task<List<PCOItem>> GetAllRecordsPendingSend(CancellationToken token, bool includePendingDelete = false)
         {
-            var sql = @"SELECT *
-                         FROM PCOItem
-                         WHERE IsPendingSend == 1";
+            return await QueryPCOItems(PendingSendCondition(includePendingDelete), null, token).ConfigureAwait(false);
+        }
+
+        public async Task<List<PCOItem>> GetRecordsPendingSendByPCOId(Guid PCOId, CancellationToken token, bool includePendingDelete = false)
+        {
+            return await QueryPCOItems(PendingSendCondition(includePendingDelete), PCOId, token).ConfigureAwait(false);
+        }
+
+        private static string PendingSendCondition(bool includePendingDelete)
+        {
+            var condition = "IsPendingSend == 1";
 
             // The OR widens the result to items flagged IsPendingDelete, even when their
             // IsPendingSend is 0.
             if (includePendingDelete)
             {
-                sql += " OR IsPendingDelete = 1";
+                condition += " OR IsPendingDelete = 1";
             }
 
-            var results = await Query<PCOItem>(sql, token).ConfigureAwait(false);
-
-            return results ?? new List<PCOItem>();
+            return condition;
         }
 
         public async Task<List<PCOItem>> GetAllRecordsWithSendError(CancellationToken token)
@@ -145,6 +152,23 @@
                          WHERE HasSendError == 1";
 
             var results = await Query<PCOItem>(sql, token).ConfigureAwait(false);
+
+            return results ?? new List<PCOItem>();
+        }
+
+        /// <summary>
+        /// Reads the items that meet the condition, from every PCO when PCOId is null. The brackets
+        /// keep an OR in the condition from bypassing the PCOId filter.
+        /// </summary>
+        private async Task<List<PCOItem>> QueryPCOItems(string condition, Guid? PCOId, CancellationToken token)
+        {
+            var sql = $@"SELECT *
+                         FROM PCOItem
+                         WHERE ({condition})";
+
+            var results = PCOId.HasValue
+                ? await Query<PCOItem>(sql + " AND PCOId = ?", token, PCOId.Value).ConfigureAwait(false)
+                : await Query<PCOItem>(sql, token).ConfigureAwait(false);
 
             return results ?? new List<PCOItem>();
         }
